When the user status check fails, the start page can show an error text, but its bindable state does not say whether checking again is worthwhile. An unregistered user, a lost connection and a failed fetch all look alike apart from the wording. Expose bindable state telling the page whether a retry makes sense: yes after a connectivity or data fetch failure, no for an unregistered user, and no before the first check, while a check is running or after any other response. Error texts, error visibility and the returned response must stay as they are.

CheckAndLaunchView hides any earlier error, awaits GetUserStatus and turns three of the possible responses into error text. In each of those branches it sets ErrorMessageVisible to true and fills ErrorMessage through GetErrorText. A page bound to this view model therefore learns that something went wrong and which sentence to show, and nothing more. The three failures are not alike, though. A missing connection or a failed fetch may well be gone a moment later, while USER_NOT_REGISTERED is an answer about the user that asking again straight away is unlikely to change.

The distinction exists inside the method, because each branch knows which response it is handling, but it is lost before it reaches the bindable properties. A page that wants a retry button would have to offer it for every error or compare ErrorMessage with known texts, which breaks as soon as a wording changes. I want a boolean, CanRetry, that sits beside ErrorMessageVisible and ErrorMessage and raises its change notification the same way.

The method also returns the response, so a caller could work this out for itself. I prefer not to rely on that. The mapping from response to error state already lives here, and a second mapping in the page could drift away from it. I also considered a retry command on the view model, but the response is returned for the caller to act on, and a command that started the check by itself would have nobody receiving that result. A flag leaves the page free to call CheckAndLaunchView again and handle the answer as it does the first time.

The three branches repeat the same two assignments, and a third value in each would make it easy for a later branch to forget one. I put them into a small ShowError helper that takes the status code and whether a retry can help, so every failure has to state its answer. It keeps the present order: visibility first, then the text, then CanRetry. Bindings that listen to the two existing properties get the same notifications in the same sequence, with one for CanRetry after them.

Take NETWORK_FAILURE_ERROR. Today ErrorMessageVisible becomes true, ErrorMessage holds the text for No_Internet_Connectivity, and the page has no further hint. With the new lines those two values are the same and CanRetry becomes true. For USER_NOT_REGISTERED the page gets ErrorMessageVisible true and the User_Not_Registered text both now and afterwards, and CanRetry stays false. FAILURE behaves like the network case, with the Data_Fetch_Error text.

The flag also has to be withdrawn. The locator hands out one shared MainViewModel through MainPageModel, so the same instance probably goes through several checks, and a true left over from an earlier failure would be wrong. I reset CanRetry where ErrorMessageVisible is reset, before the await. That covers a response outside the three handled ones as well, since no branch then sets it again, and it means a button bound to the flag is off while a check is pending. Before any check the field has its default of false, which is right because nothing has failed yet.

If GetUserStatus throws, the loading flag stays true, as the comment after the branches says, and no error is shown. CanRetry stays false in that case too, which is consistent with a page that still looks busy. I leave that behaviour alone, because deciding how an exception should be presented is a separate question. The setter of CanRetry is private, since only the check can know the answer and a page only needs to read it.

A test should pin down the flag for each of the three failures, together with the unchanged visibility and returned response. It should also run a network failure followed by an unhandled response on the same instance and expect CanRetry to end up false, and observe that it is already false while the second call is pending. The client comes from ClientAbstractionLayer.Instance(), so whether a fake can be put in its place still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Checks the user's status through the default client configuration manager and exposes loading
  * and error state for binding. CheckAndLaunchView shows the loading flag, hides any earlier error,
- * maps three failure responses to GetUserStatus error text, then clears the flag and returns the
- * response for the caller to act on.
+ * maps three failure responses to GetUserStatus error text and tells whether checking again could
+ * help, then clears the loading flag and returns the response for the caller to act on.
  */
 using ValdaRen.Helpers;
 using ValdaRen.Manager;
@@ -36,6 +36,19 @@
 			}
 		}
 
+		// True only while the error shown comes from a failure that another check could get past.
+		// It is off before the first check, during a check and for a user who is not registered.
+		private bool canRetry;
+		public bool CanRetry
+		{
+			get { return canRetry; }
+			private set
+			{
+				canRetry = value;
+				RaisePropertyChanged("CanRetry");
+			}
+		}
+
 		public void OnViewDisappear()
 		{
 		}
@@ -48,23 +61,22 @@
         {
             IsLoading = true;
             ErrorMessageVisible = false;
+            CanRetry = false;
 			// Fetched again on every call, so the field holds the client that was default at the
 			// latest check.
 			iClientConfigurationManager = ClientAbstractionLayer.Instance().GetDefaultClient();
 			ClientConfigUserResponse response = await iClientConfigurationManager.GetUserStatus();
-			// Any response other than the three handled below leaves the error hidden.
+			// Any response other than the three handled below leaves the error hidden and
+			// CanRetry off.
 			if(response == ClientConfigUserResponse.USER_NOT_REGISTERED) {
-				ErrorMessageVisible = true;
-				ErrorMessage = GetErrorText(ErrorHelper.StatusCodes.User_Not_Registered);
+				ShowError(ErrorHelper.StatusCodes.User_Not_Registered, false);
 			}
 			else if (response == ClientConfigUserResponse.NETWORK_FAILURE_ERROR)
 			{
-				ErrorMessageVisible = true;
-				ErrorMessage = GetErrorText(ErrorHelper.StatusCodes.No_Internet_Connectivity);
+				ShowError(ErrorHelper.StatusCodes.No_Internet_Connectivity, true);
 			} else if (response == ClientConfigUserResponse.FAILURE)
             {
-				ErrorMessageVisible = true;
-				ErrorMessage = GetErrorText(ErrorHelper.StatusCodes.Data_Fetch_Error);
+				ShowError(ErrorHelper.StatusCodes.Data_Fetch_Error, true);
 			}
 
             // If GetUserStatus throws, this line is skipped and IsLoading stays true.
@@ -73,6 +85,14 @@
 			return response;
         }
 
+		// Every failure has to state whether checking again could help.
+		private void ShowError(ErrorHelper.StatusCodes statusCode, bool retryCanHelp)
+		{
+			ErrorMessageVisible = true;
+			ErrorMessage = GetErrorText(statusCode);
+			CanRetry = retryCanHelp;
+		}
+
 		private string GetErrorText(ErrorHelper.StatusCodes statusCode)
 		{
 			return ErrorHelper.GetErrorMessage(ErrorHelper.EnumRestApi.GetUserStatus, statusCode);
